When strategies are started from the imported CSV, three kinds of failure text are posted to the UI thread as reminder boxes: a failed parameter commit, a row that does not start, and the closing summary of payoff failures. Each one spells out the same dispatcher call, message box and reminder title again, which buries the wording that really differs inside the start logic and lets the three drift apart. Please have these reminders posted in one consistent way. The texts, the title, and which reminder is waited for must all stay as they are.

The start loop has three points where it reports trouble through the dispatcher. A rejected commit shows the start-failed text followed by retmsg, a row whose start fails shows its line number, the same text and instanceId, and the end of the run shows every entry of resultVal joined by line breaks. In all three, the code wraps a WPFMessageBox.Show call in a new Action, passes it to Application.Current.Dispatcher.BeginInvoke with an empty object array, and looks up Res_Remind for the title. Only the message differs.

The repetition matters because two of these blocks sit deep inside nested callbacks, where the four lines of dispatching hide the single line that says what went wrong. If someone later changes the title or the way the box is posted, they have to find all three blocks, and missing one gives the user inconsistent reminders from the same run. So I want one private method, PostRemindMessage, that takes the finished text, and three call sites that only build that text.

The one real difference between the blocks is waiting. The summary is awaited, so the elapsed-time log line after it is written once the box has been dismissed, while the two callback reminders are posted and left alone. I therefore return the DispatcherOperation that BeginInvoke already gives back. The summary keeps its await on that result, and the callbacks ignore it as they do now. A void method would either drop the wait or force a second variant, and switching to a blocking Invoke would hold up the callbacks until the user clicks, which changes how the run proceeds.

The failed-start branch copies i + 1 into lineNo because its text is put together later, inside the posted action, when the loop may have moved on. With the shared method the text is an argument, so it is complete before anything is posted and the local has no purpose left. The row number is still read at the same moment, when the start callback runs. I replace the comment there, since it explains a copy that no longer exists, and say instead why i can be used directly.

Take the third row, so i is 2, with a start that fails and an instanceId of "no quota". Today lineNo becomes 3 and the posted action shows "第3行", then the Res_AlgorithmFailedToStart text, then "：no quota". With the new lines the argument is built as exactly that string and the box shows it under the same title. For a summary holding the two entries "a" and "b", both versions show "a", a line break and "b", and both continue to the log line only after that box closes.

One thing does shift: the Res_AlgorithmFailedToStart lookup now happens on the thread that runs the callback rather than inside the posted action. I expect that to be harmless, because the entries collected in resultVal are probably built from the same kind of lookup outside the dispatcher, but it is worth checking that GetResource is safe to call there. It matters most in the failed-start branch, since an exception at that point would come before the row's wait is released. The title lookup stays inside the posted action, so nothing changes for it.

I considered passing a delegate that builds the text, which would keep every lookup on the UI thread. That would bring back the captured line number and its explanation, and each call site would again carry a lambda, so most of the simplification would be lost. I also keep the wording at the call sites instead of adding a start-failed formatter, because all three texts contain that phrase but the commit text has no row prefix and the summary repeats the phrase in every entry.

A test of this mostly needs a running dispatcher and a stand-in for the message box. It should pin down that a failed start on the third row reports row 3, that a rejected commit reports retmsg without a row prefix, and that the summary lists its entries in order. It should also confirm that the final log line waits for the summary box, while a failed-start reminder left open does not stop later rows from being started.

@@ -354,24 +354,15 @@
                              {
                                  if (!retCommit)
                                  {
-                                     // The message box is marshalled to the UI thread because the
-                                     // commit callback may run on another thread.
-                                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                     {
-                                         MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_AlgorithmFailedToStart") +"：" + retmsg, ResourcesHelper.GetResource("Res_Remind"));
-                                     }), new object[] { });
+                                     this.PostRemindMessage(ResourcesHelper.GetResource("Res_AlgorithmFailedToStart") + "：" + retmsg);
                                  }
                              });
                          }
                          else
                          {
-                             // Copies the row number into a local before the dispatcher runs the
-                             // message later.
-                             int lineNo = i + 1;
-                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                             {
-                                 MessageBoxUtils.WPFMessageBox.Show( "第" + Convert.ToString(lineNo) + "行" + ResourcesHelper.GetResource("Res_AlgorithmFailedToStart") +"：" + instanceId, ResourcesHelper.GetResource("Res_Remind"));
-                             }), new object[] { });
+                             // The text is complete before it is posted, so i still refers to this
+                             // row even though the box is shown later.
+                             this.PostRemindMessage("第" + Convert.ToString(i + 1) + "行" + ResourcesHelper.GetResource("Res_AlgorithmFailedToStart") + "：" + instanceId);
                          }
                          // Reached on both branches, so WaitOne below is always released once
                          // StartAlgo reports back.
@@ -384,13 +375,23 @@
             // Shows all payoff failures in one message, one line per row.
             if (resultVal.Count > 0)
             {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(string.Join("\r\n", resultVal.ToArray()), ResourcesHelper.GetResource("Res_Remind"));
-                }), new object[] { });
+                await this.PostRemindMessage(string.Join("\r\n", resultVal.ToArray()));
             }
             // Logs how many rows were processed and the elapsed milliseconds since beforeDt.
             WHelper.AppendEventLog(LogLevel.Warn, $"{startInstanceList.Count} strategyinstance start total {(DateTime.Now - beforeDt).TotalMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Posts a reminder box to the UI thread, because the start loop and its callbacks may run
+        /// on another thread. It returns at once; a caller that must wait until the box is closed
+        /// awaits the returned operation.
+        /// </summary>
+        private DispatcherOperation PostRemindMessage(string message)
+        {
+            return Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBoxUtils.WPFMessageBox.Show(message, ResourcesHelper.GetResource("Res_Remind"));
+            }), new object[] { });
         }
 
 
